The logging, metrics and session settings glue writes several of its small rules out more than once. How a vendor is recovered from log state, how a log call reaches the Microsoft logger, how a stat name is built and where the Redis settings live are each repeated, so a later change to any of them can easily miss a copy. Each rule should be stated in one place, with message formatting equally easy to read. Log levels, vendors, message texts, stat names, setting keys and public signatures must all stay exactly as they are today.

I start with what is actually repeated. In the adapter, BeginScope and Log both set a vendor to Vendor.Unknown and then overwrite it when typeof(TState) equals the Vendor type, with a cast through object. The two fragments are identical, and each carries its own comment explaining the same rule from a slightly different angle. Nothing ties them together, so someone who adjusts the rule for log entries could leave scope starts behind.

The converter has the larger share. Log, both LogError overloads and LogVerbose each contain the same call on _logProviderAdapter: a level, a default event id, the vendor as the state, an exception or null, and a lambda that calls Format. Only the level and the exception differ. Around every one of those calls sits the same comment and the same pair of CA2254 pragmas, so the four methods are mostly ceremony and the part that distinguishes them is buried in a long line.

Two smaller cases follow the same pattern. Counter and Histogram each join serviceName and statName with a dot, but the comment describing that name sits only in Counter. The session settings code spells out config.GetSection with a "Redis:" prefix and a trailing .Value four times. The first matters because the two kinds of metric should never drift apart in naming; the second is mainly noise that hides the individual keys.

For the vendor I want one private static generic method, VendorFromState, which both callers use. The tempting shorter form is a pattern match, state is Vendor, but that is not the same rule. Today the test is on the static type argument. If somebody calls BeginScope with TState as object and passes a boxed vendor, the present lines give Vendor.Unknown; a pattern match would look at the runtime value and give the real vendor. That may even be nicer, but it is a different result, so I keep the typeof comparison and the cast exactly as they stand.

For the converter I add a private Write method taking the level, vendor, exception, format and arguments. The four public methods then say just what is particular to them: Information with no exception, Error with no exception, Error with the given exception, and Trace behind the IncludeVerbose check. I considered having the plain LogError call the overload with an exception and pass null, but overload resolution with a bare null next to a string parameter and a params array is easy to misread. Going through Write in all four avoids the question.

The important property to preserve in Write is that formatting stays deferred. It has to hand over the lambda, not a finished string, because the receiving logger decides whether the formatter runs at all. If Write called Format itself and passed the result, every message with arguments would pay for string.Format, even one the receiver discards. So the lambda moves into Write unchanged, still ignoring its two parameters and closing over messageFormat and args.

The verbose check must remain in LogVerbose and remain first. When IncludeVerbose is false nothing should reach the Microsoft logger, and that is still the case because Write is only called inside the if. There is a small side benefit: the closure now belongs to Write, so a suppressed verbose call probably no longer allocates one. I would not sell the change on that, but it does not go the wrong way.

The casts to Microsoft.Extensions.Logging.LogLevel in front of each LogLevel member go away too. Write declares its parameter as LogLevel and passes it straight to ILogger<T>.Log, so the compiler itself confirms that the types agree. The CA2254 suppression stays, once, around the only call that may need it, together with the existing remark about the format being correct.

Format is correct today but nests an if/else inside a try for what is really an early exit and one risky call. I move the check for missing arguments ahead of the try and leave only string.Format inside it. Neither the null test nor the length test can throw, so taking them out of the try changes no outcome. The params modifier on this private method is no longer useful either, since its caller always has an array in hand, or null, which the first check covers.

A concrete run shows the equivalence. Log with "count {0}" and no arguments currently reaches Format with an empty array and yields "count {0}" literally; after the change it passes through Write and the early return yields the same text. With the argument 5 both versions give "count 5". With the format "{1}" and a single argument, string.Format throws, the catch takes over, and both versions return "{1}".

For the metrics, FullStatName performs the same concatenation and takes over the comment with its example. "print" and "jobs" give "print.jobs" for a counter now and afterwards, and a histogram gets the same name from the same expression. The sample rate and tags are passed on as before. Dashboards and alerts probably depend on these names, so I keep plain concatenation, and the separator does not change.

For the settings I take the Redis section once and read Endpoint, Database, Token and UseSsl through its indexer. A section's indexer combines the section path with the key, so redis["Endpoint"] reads the same entry as GetSection("Redis:Endpoint").Value, and a missing key is null in both forms. An endpoint of "cache:6380" still gives Address "cache" and Port 6380. UseSsl is still compared with the exact text "false", so "False" continues to leave SSL on. The assignment order also matters: int.Parse runs before Address and the rest are set, and I keep that sequence so a bad Database value leaves the same properties untouched.

The consumers confirm why these values must not move. The message queue environments pass Address, Port, Token and UseSsl straight through from a session environment, and the queue module casts the resolved environment to RedisSessionEnvironment. Metrics is built with a log provider and an environment. None of those names or signatures is affected, and everything I introduce is private, so no caller has to follow.

Tests should pin the behaviour rather than the new helpers. With a recording ILogger<T>, each converter method should produce exactly one call with the expected level, vendor state and exception, and LogVerbose should produce none when the flag is off. A further check should confirm that an uninvoked formatter never calls ToString on an argument. On the adapter, a Vendor state should keep its vendor in both BeginScope and Log, while an object-typed state holding a boxed vendor should still come out as Unknown; that last case guards against someone later simplifying the type test.

@@ -32,10 +32,7 @@
 
         public System.IDisposable BeginScope<TState>(TState state)
         {
-            // The vendor is recovered only when TState is exactly Vendor; any other state type
-            // logs as Vendor.Unknown.
-            ElteLix.Mps.Client.Mfp.Constants.Vendor vendor = ElteLix.Mps.Client.Mfp.Constants.Vendor.Unknown;
-            if (typeof(TState) == typeof(ElteLix.Mps.Client.Mfp.Constants.Vendor)) vendor = (ElteLix.Mps.Client.Mfp.Constants.Vendor) (object) state;
+            var vendor = VendorFromState(state);
             // A scope start is written at normal level as "Begin Scope: " plus the state text.
             _logger.Log(vendor, $"Begin Scope: {state.ToString()}");
             return new LoggerAdapterScope();
@@ -66,11 +63,7 @@
                 value = exception.ToString();
             }
 
-            ElteLix.Mps.Client.Mfp.Constants.Vendor vendor = ElteLix.Mps.Client.Mfp.Constants.Vendor.Unknown;
-            // MSLoggerToEvritroConverter passes the Vendor as the state, so its calls keep their
-            // vendor here. Callers that use the usual structured-state objects fall back to
-            // Unknown.
-            if (typeof(TState) == typeof(ElteLix.Mps.Client.Mfp.Constants.Vendor)) vendor = (ElteLix.Mps.Client.Mfp.Constants.Vendor) (object) state;
+            var vendor = VendorFromState(state);
 
             try
             {
@@ -104,6 +97,22 @@
                 System.Console.WriteLine(e);
             }
         }
+
+        /// <summary>
+        /// The vendor is recovered only when TState is exactly Vendor, which is how
+        /// MSLoggerToEvritroConverter passes it. Any other state type, including the usual
+        /// structured-state objects, gives Vendor.Unknown. The test is on the static type, so a
+        /// Vendor boxed in an object-typed state also gives Unknown.
+        /// </summary>
+        private static ElteLix.Mps.Client.Mfp.Constants.Vendor VendorFromState<TState>(TState state)
+        {
+            if (typeof(TState) == typeof(ElteLix.Mps.Client.Mfp.Constants.Vendor))
+            {
+                return (ElteLix.Mps.Client.Mfp.Constants.Vendor) (object) state;
+            }
+
+            return ElteLix.Mps.Client.Mfp.Constants.Vendor.Unknown;
+        }
     }
 
     public class LogProviderShim<T> : ElteLix.Mps.Client.Mfp.Interfaces.ILogProvider where T : class
@@ -152,14 +161,21 @@
 
         public void Counter<T>(string serviceName, string statName, T value, double sampleRate = 1, string[] tags = null)
         {
-            // The stat name is serviceName and statName joined by a dot; for example "print" and
-            // "jobs" give "print.jobs".
-            StatsdClient.DogStatsd.Counter<T>(serviceName + "." + statName, value, sampleRate, tags);
+            StatsdClient.DogStatsd.Counter<T>(FullStatName(serviceName, statName), value, sampleRate, tags);
         }
 
         public void Histogram<T>(string serviceName, string statName, T value, double sampleRate = 1, string[] tags = null)
         {
-            StatsdClient.DogStatsd.Histogram<T>(serviceName + "." + statName, value, sampleRate, tags);
+            StatsdClient.DogStatsd.Histogram<T>(FullStatName(serviceName, statName), value, sampleRate, tags);
+        }
+
+        /// <summary>
+        /// The stat name is serviceName and statName joined by a dot; for example "print" and
+        /// "jobs" give "print.jobs".
+        /// </summary>
+        private static string FullStatName(string serviceName, string statName)
+        {
+            return serviceName + "." + statName;
         }
 
         private void ConfigureMetrics()
@@ -218,26 +234,17 @@
 
         public void Log(ElteLix.Mps.Client.Mfp.Constants.Vendor vendor, string messageFormat, params object[] args)
         {
-#pragma warning disable CA2254
-            //we know that we're passing correct format above
-            _logProviderAdapter.Log((Microsoft.Extensions.Logging.LogLevel) LogLevel.Information, default, vendor, null, (v, x) => Format(messageFormat, args));
-#pragma warning restore CA2254
+            Write(LogLevel.Information, vendor, null, messageFormat, args);
         }
 
         public void LogError(ElteLix.Mps.Client.Mfp.Constants.Vendor vendor, string messageFormat, params object[] args)
         {
-#pragma warning disable CA2254
-            //we know that we're passing correct format above
-            _logProviderAdapter.Log((Microsoft.Extensions.Logging.LogLevel) LogLevel.Error, default, vendor, null, (v, x) => Format(messageFormat, args));
-#pragma warning restore CA2254
+            Write(LogLevel.Error, vendor, null, messageFormat, args);
         }
 
         public void LogError(ElteLix.Mps.Client.Mfp.Constants.Vendor vendor, System.Exception exception, string messageFormat, params object[] args)
         {
-#pragma warning disable CA2254
-            //we know that we're passing correct format above
-            _logProviderAdapter.Log((Microsoft.Extensions.Logging.LogLevel) LogLevel.Error, default, vendor, exception, (v, x) => Format(messageFormat, args));
-#pragma warning restore CA2254
+            Write(LogLevel.Error, vendor, exception, messageFormat, args);
         }
 
         public void LogVerbose(ElteLix.Mps.Client.Mfp.Constants.Vendor vendor, string messageFormat, params object[] args)
@@ -247,11 +254,20 @@
             // LogProviderILoggerAdapter maps back to LogVerbose.
             if (IncludeVerbose)
             {
-                //we know that we're passing correct format above
+                Write(LogLevel.Trace, vendor, null, messageFormat, args);
+            }
+        }
+
+        /// <summary>
+        /// The single call into the Microsoft logger. Formatting stays inside the lambda, so it
+        /// costs nothing when the receiving logger never invokes it.
+        /// </summary>
+        private void Write(LogLevel logLevel, ElteLix.Mps.Client.Mfp.Constants.Vendor vendor, System.Exception exception, string messageFormat, object[] args)
+        {
 #pragma warning disable CA2254
-                _logProviderAdapter.Log((Microsoft.Extensions.Logging.LogLevel) LogLevel.Trace, default, vendor, null, (v, x) => Format(messageFormat, args));
+            //we know that we're passing correct format above
+            _logProviderAdapter.Log(logLevel, default, vendor, exception, (v, x) => Format(messageFormat, args));
 #pragma warning restore CA2254
-            }
         }
 
         /// <summary>
@@ -259,18 +275,13 @@
         /// for example "count {0}" stays literal. With args, string.Format is used, and a bad
         /// format such as "{1}" with one arg returns the raw text instead of throwing.
         /// </summary>
-        private string Format(string messageFormat, params object[] args)
-        {
+        private string Format(string messageFormat, object[] args)
+        {
+            if (args == null || args.Length == 0) return messageFormat;
+
             try
             {
-                if (args == null || args.Length == 0)
-                {
-                    return messageFormat;
-                }
-                else
-                {
-                    return string.Format(messageFormat, args);
-                }
+                return string.Format(messageFormat, args);
             }
             catch (System.Exception)
             {
@@ -314,17 +325,19 @@
                 .AddYamlFile("App_Data\\session.config.yml")
                 .Build();
 
-                var endPoint = new System.Uri("redis://" + config.GetSection("Redis:Endpoint").Value);
+                var redis = config.GetSection("Redis");
+
+                var endPoint = new System.Uri("redis://" + redis["Endpoint"]);
                 // int.Parse throws if the value is missing or not numeric. Address, Port, Token
                 // and UseSsl are assigned after it, so they then stay at their defaults even when
                 // the endpoint parsed.
-                Database = int.Parse(config.GetSection("Redis:Database").Value);
+                Database = int.Parse(redis["Database"]);
                 Address = endPoint.Host;
                 Port = endPoint.Port;
-                Token = config.GetSection("Redis:Token").Value;
+                Token = redis["Token"];
                 // Only the exact text "false" turns SSL off. "False", a missing key (null) or any
                 // other value leaves it on.
-                UseSsl = config.GetSection("Redis:UseSsl").Value != "false";
+                UseSsl = redis["UseSsl"] != "false";
             }
             catch (System.Exception ex)
             {
